Several places in the villager-life wiring answer the same question, how one villager feels about another and whether that counts as a friend or a rival, and each writes it out by hand. The token guard, the lookup in the relations dictionary and the ±50 cut-offs are repeated in the fallen-neighbour grief, the company count, the partnering check and the rival test. If one copy drifts, grief, mood and gatherings will disagree about who is a friend. All of these should share one definition. Behaviour must stay exactly as it is today.

The relationship side of a villager's life is a dictionary on the `LifeRecord`, keyed by the other villager's persistent token, with a float for how much they like them. Five methods read it. `Fell` decides whether a survivor grieves for a friend: it checks `!string.IsNullOrEmpty(token)`, then `life.Relations.TryGetValue(token, out float how)`, then `how >= 50f`. `Company` counts friends and rivals among everyone within eight metres. It gets the other's token from their ZDO, skips anyone empty or unknown, and then tests `how >= 50f` for a friend and `how <= -50f` for a rival. `RivalIn` repeats the empty check and the lookup with `had <= -50f`. `Relate` reads the other side's feeling toward this villager with `!string.IsNullOrEmpty(mine) && them.Relations.TryGetValue(mine, out float pulling)`.

That is four hand-written copies of one lookup and four literal copies of the thresholds. Nothing is wrong today, but the copies decide things that feed each other. Grief memories and the friend and rival counts both move mood, and a rival in the crowd cancels a gathering. If someone changes the friend threshold in one spot and forgets the others, a villager could grieve someone the mood check never counted as a friend. The thresholds have no names either, so a reader has to recognise 50 and -50 as the same idea each time.

I want one place that says "how does this record feel about this token, if at all", and two named predicates built on it. The core is a private `Feels(LifeRecord, string, out float)`. It returns false and sets zero for an empty token or anyone not in the dictionary, and otherwise returns the stored value. `Friend` and `Rival` wrap it with named constants `FriendAt = 50f` and `RivalAt = -50f`. I put the constants and the three helpers next to the existing tuning constants at the top of the class, so the cut-offs sit with the other numbers that shape village life.

I keep the helpers private. Other files in the program may care about friendship too, but nothing outside this class reads these thresholds today. Widening the surface is not what this refactor is for. I also leave `RelationRules.Label` alone. It drives the milestone wording and is a different scale from this binary friend and rival test, so folding it in would change log output.

I keep the `Relations` gate where it is rather than moving it into the helpers. `Fell` gates on it inline. `Company` has to keep counting heads when relations are off. `RivalIn` checks it once at the top. `Relate` only runs when relations are on. Putting the gate inside `Friend` would look tidy, but it would fight `Company`'s early `continue` and double-check in the other places.

Each call site becomes shorter while keeping its exact semantics. In `Fell`, grieve becomes `Relations && Friend(life, token)`, with the same short-circuit and the same result for a null or empty token. In `Company`, the friend branch is tried first and the rival branch only otherwise. That matches the original `if/else if`: an unknown token was skipped before, and now both predicates are false, so neither count moves. `RivalIn` collapses to a single `Rival(...)` test on the token it already looks up. In `Relate`, the partner condition uses `Feels(them, mine, out float pulling)`. The evaluation order stays partner, partner, then token and lookup, then `RelationRules.Partners`, then `theirs.IsOwner()`. `pulling` is only read after `Feels` returns true, so its value is the stored one exactly as before. The `Records.ZdoOf(other)` call in `Company` is still made for every nearby villager once relations are on, and `PersistentZdoReference.Get` still receives whatever it received before, including null.

Here is a worked example. A survivor whose record holds 50 toward the fallen villager's token currently grieves, because `how >= 50f` is true. Under the new lines `Friend` returns true for the same reason, so `FriendFell` is still remembered. A record holding -49.9 toward someone standing nearby is neither friend nor rival in `Company` today: the friend test fails and `-49.9 <= -50f` fails. Under the new lines both predicates return false and the counts stay at zero. At exactly -50 the villager is counted as a rival both now and after, since `RivalAt` keeps the inclusive `<=`. A neighbour with no persistent token yet is skipped today by the empty check. `Feels` now returns false for them, so they add to `company` but to neither sub-count, as before.

I leave the lookups in `Relate` on `life.Relations` and in `Bond` as they are. Those reads deliberately use `TryGetValue`'s default of zero as the starting point for `RelationRules.Gain`. Their tokens are already known to be non-empty, and they do not compare against either threshold. Pushing them through `Feels` would be harmless, but it would add nothing and blur the comment in `Relate` about unknown people starting from zero. The existing comments in `Fell` ("50 or more") and `Company` ("friends and rivals stay zero") stay true under the new lines, so they need no mending.

A test should pin down the boundaries on both sides: 50 and 49.99 for friend, -50 and -49.99 for rival. It should also show that a null or empty token, or one missing from the dictionary, is neither friend nor rival. For `Company` with relations switched off, the head count should include everyone within range while friends and rivals stay zero. For `Fell`, a friend at exactly 50 should produce `FriendFell`, and anyone below should produce `NeighbourFell`.

Callers elsewhere, such as the leisure code asking `RivalIn` and the death handler calling `Fell`, get the same answers. No public name, stored key or encoded format changes.

@@ -21,6 +21,22 @@
         private const float NearMeters = 8f;
         private const float TogetherMeters = 10f;
         private const float KeepMoodSeconds = 300f;
+        /// <summary>How much liking makes someone a friend, and how much dislike a rival.</summary>
+        private const float FriendAt = 50f;
+        private const float RivalAt = -50f;
+
+        /// <summary>
+        /// How this record feels about the one behind <paramref name="token"/>; false, and zero, for an
+        /// empty token or anyone it doesn't know.
+        /// </summary>
+        private static bool Feels(LifeRecord life, string token, out float how)
+        {
+            how = 0f;
+            return !string.IsNullOrEmpty(token) && life.Relations.TryGetValue(token, out how);
+        }
+
+        private static bool Friend(LifeRecord life, string token) => Feels(life, token, out float how) && how >= FriendAt;
+        private static bool Rival(LifeRecord life, string token) => Feels(life, token, out float how) && how <= RivalAt;
 
         /// <summary>The decoded <see cref="LifeRecord"/> for each villager, with the raw string it was read from.</summary>
         private sealed class Held { internal string Raw; internal LifeRecord Life; }
@@ -142,8 +158,7 @@
                 LifeRecord life = Of(zdo);
                 // Friendship is read from the survivor's side: 50 or more toward the fallen one's
                 // token makes it grief for a friend.
-                bool grieve = Relations && !string.IsNullOrEmpty(token)
-                    && life.Relations.TryGetValue(token, out float how) && how >= 50f;
+                bool grieve = Relations && Friend(life, token);
                 Remember(zdo, grieve ? MemoryKind.FriendFell : MemoryKind.NeighbourFell, name);
             }
             if (Relations) Feast.Remembrance(colony, name);
@@ -364,11 +379,9 @@
                 // The head count still includes everyone nearby when relations are off; friends
                 // and rivals stay zero.
                 if (!Relations) continue;
-                ZDO theirs = Records.ZdoOf(other);
-                string token = PersistentZdoReference.Get(theirs);
-                if (string.IsNullOrEmpty(token) || !life.Relations.TryGetValue(token, out float how)) continue;
-                if (how >= 50f) friends++;
-                else if (how <= -50f) rivals++;
+                string token = PersistentZdoReference.Get(Records.ZdoOf(other));
+                if (Friend(life, token)) friends++;
+                else if (Rival(life, token)) rivals++;
             }
         }
 
@@ -409,8 +422,7 @@
 
                 // both unattached and drawn to each other - and the other's side is only written where it's owned
                 if (string.IsNullOrEmpty(life.Partner) && string.IsNullOrEmpty(them.Partner)
-                    && !string.IsNullOrEmpty(mine)
-                    && them.Relations.TryGetValue(mine, out float pulling)
+                    && Feels(them, mine, out float pulling)
                     && RelationRules.Partners(grew, pulling, true, true, resting)
                     && theirs.IsOwner())
                 {
@@ -473,8 +485,7 @@
             foreach (Villager other in them)
             {
                 if (other == null || other == villager) continue;
-                string theirs = PersistentZdoReference.Get(Records.ZdoOf(other));
-                if (!string.IsNullOrEmpty(theirs) && life.Relations.TryGetValue(theirs, out float had) && had <= -50f) return true;
+                if (Rival(life, PersistentZdoReference.Get(Records.ZdoOf(other)))) return true;
             }
             return false;
         }
